The mapper can only turn service endpoints into descriptors one at a time, and it throws as soon as an endpoint's binding is not net.tcp. A service that exposes an HTTP endpoint next to its net.tcp one is perfectly normal. Yet anyone who wants the descriptors of such a service must check the schemes themselves or catch the exception.

Please let callers hand over a service description and get descriptors for all of its net.tcp endpoints, in order, with the other endpoints left out. If there are none, the result should be empty. Mapping a single unsupported endpoint must still fail as it does today.

Reading a descriptor from a service today means calling Map with one ServiceEndpoint and its ServiceDescription. Map compares the binding's scheme with Uri.UriSchemeNetTcp, ignoring case. On a match it hands the endpoint to _netTcpMapper, and for any other scheme it throws InvalidOperationException. That is right when a caller asks about one particular endpoint, because a silent miss there would hide a configuration mistake. It is awkward when the caller wants whatever the service offers over net.tcp, since an ordinary HTTP endpoint in the same description then turns into an exception.

Take a service with the configuration name OrderService and two endpoints: Orders on net.tcp and OrdersHttp on http. A caller that loops over the description and calls Map gets a descriptor for Orders. The second call then throws "Unsupported binding type 'http' of an endpoint 'OrdersHttp' of a service 'OrderService'." To avoid that, the caller has to repeat the scheme comparison, so the rule about what this class supports ends up living in two places. With the new method, the same description gives a list holding only the descriptor for Orders. A description that has only OrdersHttp gives an empty list.

I add a public method, MapSupportedEndpoints, that takes the ServiceDescription, walks its Endpoints and maps those that pass the scheme test. Catching InvalidOperationException around each Map call would look shorter, but it would be wrong. The net.tcp mapper can probably throw the same exception type for an endpoint it cannot read, and that failure would then be swallowed as if the endpoint were merely unsupported. Testing the scheme first keeps the two cases apart: a different scheme is skipped, while a net.tcp endpoint that fails to map still raises its exception to the caller.

The comparison moves into a small private method, IsNetTcpEndpoint, which both Map and the new method use, so they cannot drift apart on what counts as net.tcp. The expression itself is unchanged, including StringComparison.OrdinalIgnoreCase, so Map accepts and rejects the same endpoints as before, and its message keeps its text. Inside the loop I call Map rather than _netTcpMapper directly. The scheme is then compared twice for each accepted endpoint, which costs next to nothing, and Map remains the only place that picks a mapper and passes _fqdnComputerName along.

The existing signatures stay as they are. The Orion service directory keeps this mapper in a field of the concrete type and calls both Map methods on it, so it compiles and behaves as it does now, and it can also reach the new method without a cast. I leave the interface IWcfConnectionDescriptorToServiceEndpointMapper alone, because a new member there would break any other implementation, and whether one exists still has to be checked. The price is that code holding only the interface does not get the new method yet.

A few edge cases need a decision. A null description throws ArgumentNullException, since an empty list would wrongly suggest a service without net.tcp endpoints. The list is filled before the method returns, so a mapping failure surfaces at the call and not during some later enumeration. The filter looks at the scheme only, which means that a metadata exchange endpoint exposed over net.tcp is passed to the net.tcp mapper just as it is when given to Map. I do not add a special rule for it, because the two ways of reading an endpoint should agree.

A test should build a description with endpoints in the order net.tcp, http, net.tcp and expect two descriptors in that same order. A second test should cover a description with only an http endpoint and expect an empty list. A third should pin that Map still throws InvalidOperationException for that http endpoint, so the lenient behaviour does not leak into the strict method. The class comment also needs a sentence on reading a whole service, and the list types need System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Translates between WCF service endpoints and endpoint descriptors in both directions. Only
  * net.tcp is supported, and both directions go through one net.tcp mapper. The machine name,
  * either given or resolved from DNS at construction, is passed along when a descriptor is read
- * from a service description.
+ * from a service description. All net.tcp endpoints of a service can also be read in one call,
+ * which leaves out the endpoints of any other scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 using ValteMex.ApiProxyFactory.ProtocolSupport.Wcf.Internal;
 
@@ -36,12 +38,36 @@
 
             // Dispatches on the binding's scheme, compared case-insensitively with "net.tcp". Any
             // other scheme throws InvalidOperationException naming the endpoint and the service.
-            if (Uri.UriSchemeNetTcp.Equals(serviceEndpoint.Binding.Scheme, StringComparison.OrdinalIgnoreCase))
+            if (IsNetTcpEndpoint(serviceEndpoint))
             {
                 return _netTcpMapper.GetEndpointDescriptor(serviceEndpoint, serviceDescription, _fqdnComputerName);
             }
             
             throw new InvalidOperationException($"Unsupported binding type '{serviceEndpoint.Binding.Scheme}' of an endpoint '{serviceEndpoint.Name}' of a service '{serviceDescription.ConfigurationName}'.");
+        }
+
+        /// <summary>
+        /// Maps every net.tcp endpoint of the service, in the order of the description. Endpoints
+        /// with any other binding scheme are skipped instead of rejected, so a service without a
+        /// net.tcp endpoint gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IWcfEndpointDescriptor> MapSupportedEndpoints(ServiceDescription serviceDescription)
+        {
+            if (serviceDescription == null)
+            {
+                throw new ArgumentNullException(nameof(serviceDescription));
+            }
+
+            var descriptors = new List<IWcfEndpointDescriptor>();
+            foreach (var serviceEndpoint in serviceDescription.Endpoints)
+            {
+                if (IsNetTcpEndpoint(serviceEndpoint))
+                {
+                    descriptors.Add(Map(serviceEndpoint, serviceDescription));
+                }
+            }
+
+            return descriptors;
         }
 
         /// <summary>
@@ -57,5 +83,10 @@
             
             throw new InvalidOperationException("Unsupported connection descriptor. " + endpointDescriptor?.GetType().FullName);
         }
+
+        private static bool IsNetTcpEndpoint(ServiceEndpoint serviceEndpoint)
+        {
+            return Uri.UriSchemeNetTcp.Equals(serviceEndpoint.Binding.Scheme, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
